When the newest active third-party document on a consignment or manifest has no stored file behind it, the single-document lookups still pick it. The caller gets a handle for file location 0, even if an older active document with the same tag has a real file.

These lookups should only consider documents that have a file location. They should return the newest of those, and null when there is none, just as when there is no document at all. Otherwise printing may be handed a file that does not exist while a usable one is ignored. Client opt-outs must keep working as they do.

Both single lookups choose a row in the same way. They filter Document on the primary key, the table name, an Active status and the tag, order by IdDocument descending, load the result and take res[0]. None of those conditions looks at IdFileLocation. The column is nullable, and the code knows it, because the handle is built from res[0].IdFileLocation with a fallback of 0. A row without a file therefore competes on equal terms with rows that have one, and wins whenever it is the newest.

The fallback hides the problem. It turns "this document has no file" into a non-null FileLocationDto for location 0, which a caller cannot tell from a successful lookup by testing for null. The bulk consignment printing helper assigns the results of GetThirdPartyLabel and GetThirdPartyConsignment to a variable of its own. It probably tests that for null to decide whether there is a third-party file to use. If so, a handle for 0 takes the wrong branch there, though that still has to be checked.

Take consignment 4242 with two active label documents: IdDocument 10 pointing at file location 77, and IdDocument 15 with a null file location. Today the query returns 15 and then 10, res[0] is 15, and if the client has not opted out the caller receives a handle for 0. With the file location required to be above zero, only document 10 comes back and the handle is for 77. For a manifest whose only active ManifestOriginal document has a null location, today's answer is again a handle for 0, and the new answer is null.

The condition belongs in the query and not after the load. Checking res[0] and returning null when its location is missing would remove the bogus handle, but in the first example it would still ignore document 10, which is the file somebody wants printed. Walking the loaded collection for the first usable row would work, but it fetches rows only to discard them. GreaterThan(0) in the where clause excludes null, because a SQL comparison with null is not true, and it also excludes a stored 0, which is what the fallback treats as "no file" anyway.

Because the consignment and manifest queries differ only in key, table name and tag, I put the selection into one private method, GetNewestActiveDocument, which both call. Adding the same condition twice would be a smaller change, but the two copies already have to agree on every other condition, and this rule is easy to forget in one of them. The method returns the Document itself and not a handle, so the consignment path can still run its client check before any FileLocationDto is constructed. It catches nothing, and since both calls sit inside the existing try blocks, a failing load still ends up in the same catch.

The client setting check keeps its place and meaning. It still runs only when a document has been found, and a count above zero still returns null. The one difference is that a consignment with only fileless documents no longer reaches it, and the result there is null either way. The ?? 0 stays in both return statements because the property is nullable, but with the new condition it can no longer supply the value, so the comment saying a missing id becomes 0 has to change. The header and the summary of the consignment lookup should also state the file location requirement.

When the newest active document does have a file, the same row is chosen as before, since status, tag and ordering are unchanged. Public signatures stay as they are, so the printing calls compile untouched. The visible difference is confined to the cases where a handle for 0 came back.

A test should store an older active label with a real file location and a newer one without, then assert that the lookup yields the older file. A second case with only the fileless document should expect null, and the same pair is worth repeating for a manifest, since that is a separate entry point. A further case with two documents that both have files should confirm that the higher IdDocument still wins, and one with an opted-out client should still give null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Document rows that link stored files to rows of other tables by table name and
- * primary key. Lookups return FileLocationDto handles. The single lookups keep only active
- * documents, while lists and counts also keep those pending an export check. The consignment
+ * primary key. Lookups return FileLocationDto handles. Only documents with a file location are
+ * found. The single lookups keep only active documents, while lists and counts also keep those
+ * pending an export check. The consignment
  * lookups also check the owning customer's client settings and return null when that client opts
  * out of the third-party file. Failures in the single lookups and in AddDocument are logged and
  * reported as null or false; the count and list methods let exceptions propagate.
@@ -31,25 +32,38 @@
             return GetConsignmentLabelThirdParty(idConsignment, DocumentTags.ConsignmentDangerousGoodsPaperwork);
         }
         /// <summary>
-        /// Returns the newest active document with the given tag on the consignment; descending
-        /// IdDocument puts it first. Null means no document, a suppressing client setting, or a
+        /// Loads the newest active document with the given tag on a row of the given table;
+        /// descending IdDocument puts it first. Documents without a file location are skipped, so
+        /// an older one with a file is found instead. Null means there is no such document.
+        /// </summary>
+        private static Document GetNewestActiveDocument(long idPk, string tableName, DocumentTags tag)
+        {
+            var qry = new DocumentQuery();
+            qry.Where(qry.DocumentPK.Equal(idPk) & qry.DocumentTable.Equal(tableName)
+                & qry.DocumentStatus.Equal(DocumentStatus.Active.ToInt())
+                & qry.DocumentTag.Equal(tag.ToString())
+                & qry.IdFileLocation.GreaterThan(0));
+
+            qry.OrderBy(qry.IdDocument.Descending);
+
+            var res = new DocumentCollection();
+            res.Load(qry);
+
+            return res.Count > 0 ? res[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the newest active document with the given tag on the consignment that has a
+        /// file location. Null means no such document, a suppressing client setting, or a
         /// logged error.
         /// </summary>
         private static FileLocationDto GetConsignmentLabelThirdParty(long idConsignment, DocumentTags docType)
         {
             try
             {
-                var qry = new DocumentQuery();
-                qry.Where(qry.DocumentPK.Equal(idConsignment) & qry.DocumentTable.Equal("Consignment")
-                    & qry.DocumentStatus.Equal(DocumentStatus.Active.ToInt())
-                     & qry.DocumentTag.Equal(docType.ToString()));
-
-                qry.OrderBy(qry.IdDocument.Descending);
-
-                var res = new DocumentCollection();
-                res.Load(qry);
-
-                if (res.Count > 0)
+                var doc = GetNewestActiveDocument(idConsignment, "Consignment", docType);
+
+                if (doc != null)
                 {
                     //but we will first check to see if we have a 3rd party label for teh customer
 
@@ -75,8 +89,9 @@
                     if (cliQry.GetRecordCount() > 0)
                         return null;
 
-                    // Security is passed as null, and a missing file location id becomes 0.
-                    return new FileLocationDto(null, res[0].IdFileLocation ?? 0);
+                    // Security is passed as null. The document always has a file location here, so
+                    // the 0 fallback is never used.
+                    return new FileLocationDto(null, doc.IdFileLocation ?? 0);
                 }
             }
             catch (System.Exception ex)
@@ -96,19 +111,11 @@
             
             try
             {
-                var qry = new DocumentQuery();
-                qry.Where(qry.DocumentPK.Equal(idManifest) & qry.DocumentTable.Equal("Manifest")
-                    & qry.DocumentStatus.Equal(DocumentStatus.Active.ToInt())
-                     & qry.DocumentTag.Equal(DocumentTags.ManifestOriginal.ToString()));
-
-                qry.OrderBy(qry.IdDocument.Descending);
-
-                var res = new DocumentCollection();
-                res.Load(qry);
-
-                if (res.Count > 0)
+                var doc = GetNewestActiveDocument(idManifest, "Manifest", DocumentTags.ManifestOriginal);
+
+                if (doc != null)
                 {
-                    return new FileLocationDto(null, res[0].IdFileLocation??0);
+                    return new FileLocationDto(null, doc.IdFileLocation ?? 0);
                 }
             }
             catch (System.Exception ex)
